Once every condition for the store-rating prompt is met, ShouldShowRatingPrompt stays true on every later check until the user rates or a new app version resets the counts. A user who dismisses the prompt is asked again at the very next check. There is also no way to record "don't ask again for this version". The service should support two answers. "Later" keeps the prompt hidden until a fresh stretch of uses and days has passed. "No" keeps it hidden for the rest of the current version. Both answers should clear when a new version starts over.

Today ShouldShowRatingPrompt has four conditions. The current version must not be rated, the use count must reach UsesUntilPrompt (5), the significant-event count must reach SignificantEventsUntilPrompt (3), and the first-use date must be at least DaysUntilPrompt (3) days old. Nothing in the service records that the prompt was shown or what the user answered. After those four conditions turn true they stay true, because the counters only grow and the date only gets older. The only things that turn the result false again are SetRatedCurrentVersion(true) and the Reset that AppLaunched runs on a version change.

Take an example. A user has 5 uses, 3 significant events, a first use 4 days ago, and no rating. ShouldShowRatingPrompt returns true. The user closes the prompt without rating. On the next resume AppResumed raises the use count to 6, and the method still returns true, so the user is asked again. The only way out of the loop is to rate, and that is exactly the pressure a rating prompt should avoid.

I want the service to store the two other answers a rating dialog usually offers. The first is a postponement. It records the moment and the current use count, then hides the prompt until UsesUntilReminder more uses and DaysUntilReminder days have both passed. I pick 3 and 1. That is shorter than the first wait, because the user has already met every usage threshold once. The second is a decline for the current version. It is stored as a flag next to RatedCurrentVersion and written the same way, with bool.ToString, and read back by comparing with bool.TrueString. A missing value then means "not declined".

With the new lines, the example goes like this. RemindLater at use count 5 writes ReminderDate as now and UseCountAtReminder as 5. The next check at use count 6 gives 6 − 5 = 1, which is below 3, so IsReminderDue is false and ShouldShowRatingPrompt returns false. At use count 8, one day later, both parts of IsReminderDue hold and the prompt is allowed again. Because AppResumed also counts as a use, resumes count toward the reminder just as they count toward the first prompt. If the user declines instead, HasDeclinedCurrentVersion is true and the method returns false whatever the counts are.

I also considered reusing the first-use date and the use counter for the postponement, by calling Reset when the user says "later". The code almost invites it. But Reset also clears the significant-event count and the rated flag. A deferral would then wipe out the record of real usage, and the reminder wait would be tied to the first-prompt thresholds. Keeping separate reminder keys leaves the existing counters alone. It also leaves every existing stored key and format untouched, so saved preferences from earlier builds still read the same.

The reminder date is parsed the same way as the first-use date: "o" format, invariant culture, RoundtripKind, MinValue when missing. So I pull that parsing into a private GetDate helper and a matching SetDateNow. GetFirstUseDate and SetFirstUseDate then become one-line calls, and the comment about RoundtripKind moves to the helper, where it now covers both keys. Their behaviour does not change. GetFirstUseDate still returns MinValue for a missing or unreadable value, so the fill-in branch in AppLaunched still works as before.

There is one edge case in IsReminderDue. A missing or unreadable ReminderDate reads as MinValue, and I treat that as "no reminder pending", so the result is true. This matches how the existing code lets an unreadable first-use date pass the day test. A corrupted value never hides the prompt forever; at worst it shows one reminder early. A missing UseCountAtReminder reads as 0 through GetInt. That can only happen when the date is also missing, because RemindLater writes both and ClearReminder removes both. The difference in use counts can go negative only if ResetUseCount is called on its own, because the use count only falls in ResetUseCount, and Reset clears the reminder too.

Reset now also sets the declined flag to false and calls ClearReminder. A new version therefore starts with neither answer in effect, the same way it already clears the rated flag. ClearReminder uses Preferences.Remove with the same shared name, so the keys disappear instead of holding placeholder values. It is public, so a caller can cancel a pending reminder, for example after the user rates through some other path. Once the user has rated, the rated flag blocks the prompt anyway.

Two comments would become false, so I update them. The class summary says the prompt combines the counts with the first-use date and the rated flag. The comment in AppLaunched lists what a version change resets. Both now have to name the declined flag and the reminder. The summary on ShouldShowRatingPrompt says "all four conditions". It now has six, and its example should mention that neither answer is in effect.

Callers keep working. IncreaseSignificantEventCount with an EventActionType is untouched, so the view models that report ChangeEvent, CompleteEvent, SetAvailability and CreateEvent still add one each. The callers reach the service through IUsageService, which declares that overload. The new public members live on the class. The view models that show the dialog will probably need them added to the interface before they can call them, and that still has to be done where the interface is declared. The existing interface members are not changed.

A test should cover these cases. A fresh version with 5 uses, 3 events and a first use 3 days back gives true. After RemindLater, two more uses give false. A third use plus one elapsed day gives true again. DeclineRating, done through SetDeclinedCurrentVersion(true), gives false no matter how many uses follow. A version change through AppLaunched clears both the decline and the pending reminder, so the first-prompt thresholds apply again. An unreadable ReminderDate string behaves as if no reminder is pending.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// AppLaunched and AppResumed count uses, and IncreaseSignificantEventCount counts actions.
-    /// ShouldShowRatingPrompt combines these counts with the first-use date and the rated flag, all
-    /// kept as strings in a preference file named after this class.
+    /// ShouldShowRatingPrompt combines these counts with the first-use date, the rated and declined
+    /// flags and any pending reminder, all kept as strings in a preference file named after this class.
     /// </summary>
     public class UsageService : IUsageService
     {
@@ -25,6 +25,8 @@
         private const int UsesUntilPrompt = 5;
         private const int SignificantEventsUntilPrompt = 3;
         private const int DaysUntilPrompt = 3;
+        private const int UsesUntilReminder = 3;
+        private const int DaysUntilReminder = 1;
 
         /// <summary>
         /// A missing or unparseable value reads as 0, so a counter starts from zero without being
@@ -33,11 +35,19 @@
         private static int GetInt(string key) => int.TryParse(Preferences.Get(key, null, SharedName), out var value) ? value : 0;
         private static void SetInt(string key, int value) => Preferences.Set(key, value.ToString(CultureInfo.InvariantCulture), SharedName);
 
+        /// <summary>
+        /// RoundtripKind keeps the UTC kind that the "o" format writes, so subtracting from UtcNow
+        /// compares like with like. A missing or unparseable value reads as MinValue.
+        /// </summary>
+        private static DateTime GetDate(string key) =>
+            DateTime.TryParse(Preferences.Get(key, null, SharedName), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : DateTime.MinValue;
+        private static void SetDateNow(string key) => Preferences.Set(key, DateTime.UtcNow.ToString("o"), SharedName);
+
         public void AppLaunched()
         {
             // A stored version that differs from the running one, including no stored version on
-            // first launch, resets the counts, the first-use date and the rated flag, so each new
-            // version starts over.
+            // first launch, resets the counts, the first-use date, the rated and declined flags and
+            // any pending reminder, so each new version starts over.
             if (GetTrackedVersion() != VersionTracking.CurrentVersion)
             {
                 Reset();
@@ -58,15 +68,17 @@
         public void IncreaseSignificantEventCount(EventActionType action) => IncreaseSignificantEventCount(1);
 
         /// <summary>
-        /// All four conditions must hold. For example, 5 uses, 3 actions, first use 3 days ago and
-        /// not rated give true, while 4 uses give false. An unreadable date reads as MinValue,
-        /// which passes the day test.
+        /// All six conditions must hold. For example, 5 uses, 3 actions, first use 3 days ago,
+        /// neither rated nor declined and no reminder pending give true, while 4 uses give false.
+        /// An unreadable date reads as MinValue, which passes the day test.
         /// </summary>
         public bool ShouldShowRatingPrompt() =>
             !HasRatedCurrentVersion()
+            && !HasDeclinedCurrentVersion()
             && GetUseCount() >= UsesUntilPrompt
             && GetSignificantEventCount() >= SignificantEventsUntilPrompt
-            && (DateTime.UtcNow - GetFirstUseDate()).TotalDays >= DaysUntilPrompt;
+            && (DateTime.UtcNow - GetFirstUseDate()).TotalDays >= DaysUntilPrompt
+            && IsReminderDue();
 
         public void Reset()
         {
@@ -74,6 +86,8 @@
             ResetSignificantEventCount();
             SetFirstUseDate();
             SetRatedCurrentVersion(false);
+            SetDeclinedCurrentVersion(false);
+            ClearReminder();
         }
 
         public int GetUseCount() => GetInt("UseCount");
@@ -82,14 +96,8 @@
         public int GetSignificantEventCount() => GetInt("SignificantEventCount");
         public void IncreaseSignificantEventCount(int count) => SetInt("SignificantEventCount", GetSignificantEventCount() + count);
         public void ResetSignificantEventCount() => SetInt("SignificantEventCount", 0);
-        public void SetFirstUseDate() => Preferences.Set("FirstUseDate", DateTime.UtcNow.ToString("o"), SharedName);
-
-        /// <summary>
-        /// RoundtripKind keeps the UTC kind that the "o" format writes, so subtracting from UtcNow
-        /// compares like with like.
-        /// </summary>
-        public DateTime GetFirstUseDate() =>
-            DateTime.TryParse(Preferences.Get("FirstUseDate", null, SharedName), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : DateTime.MinValue;
+        public void SetFirstUseDate() => SetDateNow("FirstUseDate");
+        public DateTime GetFirstUseDate() => GetDate("FirstUseDate");
 
         /// <summary>
         /// Compares with "True", the text that bool.ToString writes in SetRatedCurrentVersion, so
@@ -99,5 +107,40 @@
         public void SetRatedCurrentVersion(bool val) => Preferences.Set("RatedCurrentVersion", val.ToString(), SharedName);
         public void SetTrackedVersion() => Preferences.Set("TrackedVersion", VersionTracking.CurrentVersion, SharedName);
         public string GetTrackedVersion() => Preferences.Get("TrackedVersion", null, SharedName);
+
+        /// <summary>
+        /// Records that the user asked to be reminded later. The prompt stays hidden until
+        /// UsesUntilReminder more uses and DaysUntilReminder days have both passed since this call.
+        /// </summary>
+        public void RemindLater()
+        {
+            SetDateNow("ReminderDate");
+            SetInt("UseCountAtReminder", GetUseCount());
+        }
+
+        public void ClearReminder()
+        {
+            Preferences.Remove("ReminderDate", SharedName);
+            Preferences.Remove("UseCountAtReminder", SharedName);
+        }
+
+        /// <summary>
+        /// True when no reminder is pending, including when the stored date is missing or
+        /// unreadable, or when enough uses and days have passed since RemindLater.
+        /// </summary>
+        public bool IsReminderDue()
+        {
+            var reminderDate = GetDate("ReminderDate");
+            if (reminderDate == DateTime.MinValue)
+                return true;
+            return GetUseCount() - GetInt("UseCountAtReminder") >= UsesUntilReminder
+                && (DateTime.UtcNow - reminderDate).TotalDays >= DaysUntilReminder;
+        }
+
+        /// <summary>
+        /// Stored like the rated flag, so no stored value means not declined.
+        /// </summary>
+        public bool HasDeclinedCurrentVersion() => Preferences.Get("DeclinedCurrentVersion", null, SharedName) == bool.TrueString;
+        public void SetDeclinedCurrentVersion(bool val) => Preferences.Set("DeclinedCurrentVersion", val.ToString(), SharedName);
     }
 }
